In the cost rebate list, a claimed tier swaps its button for the finished image, but its prize icons stay at full strength, exactly like prizes still waiting to be collected. When scrolling through many tiers it is hard to see which rewards are already in hand. Prize icons of a claimed tier should look faded, including the quantity, both when the row scrolls in and as soon as a claim succeeds. Unclaimed tiers must look as they do today, recycled rows must never carry over a faded look, and tapping any icon should still open its item popup.

Refresh is where the row expresses whether a tier has been claimed. It reads subInfo.prizeStatue and toggles the progress group, the finished image and the claim button. Nothing there touches the prize icons, and LoadPrize never looks at prizeStatue either. It fills in background, icon, number and click handler from the item data alone. So the claimed state exists on the row but never reaches the part the player actually looks at when deciding what is left to collect.

The state has to arrive by two routes. One is SetData, when a recycled cell is bound to a tier that may already be claimed. The other is the prize event, which SetData subscribes to through OnGetPrize; that handler presumably ends in Refresh, given that the header says the row changes when the prize event comes back. If the fading lives in Refresh, both routes are served by one assignment, and the icons cannot disagree with the button and the finished image.

That placement exposes an ordering problem. SetData currently calls Refresh and then LoadPrize, and LoadPrize is what grows the pool. On a fresh cell the pool is empty during Refresh, so a loop over it would do nothing, and the icons instantiated a moment later would appear at full strength on a claimed tier. I therefore call LoadPrize first and Refresh second. Both run synchronously within the same SetData call, so the player does not see an intermediate state.

The alternative is to keep the order and also pass the claimed flag in while filling the icons. That gives two writers for one visual property, and I would rather have one. The cost of swapping is that if LoadPrize throws, for instance on an item without a base record, Refresh no longer gets its turn first and the button keeps the previous tier's state. Such a row is already broken today because its icons are half filled, so I accept that.

For the fading itself, the first idea is to tint the Images. An icon is made of a background Image, a head Image and a number Text, so tinting means three colours to change and three to restore, and the prefab may use non-white colours that would have to be remembered. The textures also go through view.LoadTex2d, which probably completes asynchronously and might touch the Image colour; I would have to check that before relying on it.

A CanvasGroup avoids all of this. Its alpha multiplies over everything below the object, so background, icon and quantity fade together and their own colours are left alone. It is part of UnityEngine, which is already imported. Its interactable and blocksRaycasts properties default to true, so the S3Button on the icon keeps receiving clicks and the item popup still opens from a claimed tier.

The group is fetched from the instantiated object and added only if there is none. The template probably has no CanvasGroup, but someone may put one on the prefab later, and Unity does not allow two on the same object. Doing this in code also means the prefab needs no matching update. If the prefab does bring a group, its alpha is overwritten with 1 on unclaimed tiers, which is the right value for an ordinary icon.

Storing that group somewhere raises the question of what the pool holds. Today prizeItems is a list of GameObject, and every bind repeats the lookups: an Image on the root, Find plus GetComponent for Icon, the same for NumTxt, and a GetComponent for the S3Button. Adding a CanvasGroup lookup to that, and repeating it in every Refresh, would make an awkward loop worse. So the pool becomes a list of small PrizeSlot objects, each resolving its widgets once when it is created.

The click handler benefits from the same shape. At present each bind assigns a new closure that captures the itemDatas list and a copied index, with a comment explaining why the copy is needed. A slot simply remembers the CommonItemData it is showing and binds one method when it is constructed. That method reads the current item at click time, so the id passed to TipsUtils.OpenCommonItemPop is still the id of the prize on display, and the index copy has no further purpose.

Take a cell bound to a claimed tier with three prizes. Under the present lines the finished image is shown, the button is hidden, and all three icons are drawn at full opacity, the same as on an open tier. That bind also performs twelve GetComponent calls and six Find calls and allocates three closures. Under the new lines the same three icons are shown and then set to alpha 0.5, and once the slots exist a rebind performs none of those lookups.

Now recycle that cell onto an unclaimed tier with one prize. LoadPrize hides all three slots, then shows the first with the new item. Refresh then runs with prizeStatue false and sets alpha to 1 on every pooled slot, hidden ones included. The visible icon is at full strength, and the two hidden ones carry no stale fading into a later bind. Looping over the whole pool instead of only the visible slots is deliberate: it is a handful of float writes and removes the need to track how many are in use.

A claim made while the row is on screen follows the same path. OnClickGet only sends the request and returns, so the icons stay bright while the reply is pending, in line with the button. When the prize event arrives and prizeStatue reads true, Refresh fades the icons in the same pass that hides the button. If the request fails, nothing fades, which is correct because nothing was received.

PrizeSlot stays a private nested class because nothing else needs it, and the CostRebateItem constructor keeps its signature, so CostRebateWindow, which creates these items through its logic delegate, is unaffected. The strength of the fade is a single constant in the slot. I pick half opacity as a value that is clearly weaker yet still readable; a designer may want to tune it. The header and the summary on Refresh both describe what a claimed tier looks like, so both gain a mention of the icons.

A test should pin down four things. Binding a fresh cell to a claimed tier fades its icons on the very first bind, which guards the call order. Rebinding that cell to an unclaimed tier restores alpha 1. Raising the prize event after the tier's status turns claimed fades icons that were bright. Finally, clicking a reused slot opens the item bound last rather than the one it was created for, on faded icons as well as bright ones.

@@ -2,8 +2,8 @@
  * Drives one reward-tier row in the cost rebate scroll list. The list recycles cells: Initialize
  * caches child widgets once, SetData binds a CallRebateSubInfo and subscribes to count and prize
  * events, and OnClear unsubscribes them. Refresh redraws progress and button state from the tier,
- * and LoadPrize fills a pooled set of prize icons. Claiming only sends a request; the row changes
- * when the prize event comes back.
+ * and LoadPrize fills a pooled set of prize icons, which Refresh fades once the tier is claimed.
+ * Claiming only sends a request; the row changes when the prize event comes back.
  */
 using AOT;
 using HotUpdate.Event;
@@ -31,9 +31,9 @@
         private CallRebateSubInfo subInfo;
         private GameObject prizeItemObj;
         /// <summary>
-        /// Pool of prize icon objects, grown on demand and reused across SetData calls.
-        /// </summary>
-        private List<GameObject> prizeItems = new List<GameObject>();
+        /// Pool of prize icon slots, grown on demand and reused across SetData calls.
+        /// </summary>
+        private List<PrizeSlot> prizeSlots = new List<PrizeSlot>();
 
         public CostRebateItem(BaseView view) 
         {
@@ -77,15 +77,17 @@
             Singleton<EventModule>.Ins.WatchEvent(EventId.CostRebate_CallCount_Update, OnCallCountUpdate);
             Singleton<EventModule>.Ins.WatchEvent(EventId.CostRebate_Get_Prize, OnGetPrize);
             top_txt.text = subInfo.name;
+            // Icons come first: Refresh applies the claimed look to every slot in the pool, including
+            // those LoadPrize has just created.
+            LoadPrize();
             Refresh();
-            LoadPrize();
         }
 
         /// <summary>
         /// Fill and label come from the shared CallCount, e.g. 30 of maxCount 120 gives fillAmount
         /// 0.25 and "30/120". A claimed tier hides progress and button and shows the finished
-        /// image; otherwise the button is live when finished and gray when not. The highlight
-        /// follows finish even after claiming.
+        /// image, with its prize icons faded; otherwise the button is live when finished and gray
+        /// when not. The highlight follows finish even after claiming.
         /// </summary>
         private void Refresh()
         {
@@ -95,6 +97,11 @@
             GameObjectUtil.SetActive(finishIma, subInfo.prizeStatue);
             GameObjectUtil.SetActive(getBtn, !subInfo.prizeStatue);
             GameObjectUtil.SetActive(bgOn, subInfo.finish);
+            // Hidden slots are included so none keeps a stale look for a later tier.
+            foreach (var slot in prizeSlots)
+            {
+                slot.SetClaimed(subInfo.prizeStatue);
+            }
             if (!subInfo.prizeStatue)
             {
                 if (subInfo.finish)
@@ -116,34 +123,20 @@
         /// </summary>
         private void LoadPrize()
         {
-            foreach (var item in prizeItems)
-            {
-                GameObjectUtil.SetActive(item, false);
+            foreach (var slot in prizeSlots)
+            {
+                slot.Hide();
             }
             List<CommonItemData> itemDatas = CommonUtil.GetPrizeItemData(subInfo.prize);
             var itemCount = itemDatas.Count;
             for (int i = 0; i < itemCount; i++)
             {
-                if (prizeItems.Count < i + 1)
+                if (prizeSlots.Count < i + 1)
                 {
                     GameObject go = Object.Instantiate(prizeItemObj, content);
-                    prizeItems.Add(go);
-                }
-                GameObjectUtil.SetActive(prizeItems[i], true);
-                var item_bg_Ima = prizeItems[i].transform.GetComponent<Image>();
-                var item_head_Ima = prizeItems[i].transform.Find("Icon").GetComponent<Image>();
-                var item_num_Txt = prizeItems[i].transform.Find("NumTxt").GetComponent<Text>();
-
-                view.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(itemDatas[i].ItemBaseDB.quality), item_bg_Ima);
-                view.LoadTex2d(UIAssetDefine.AtLoadItem + itemDatas[i].ItemBaseDB.icon, item_head_Ima);
-                item_num_Txt.text = itemDatas[i].GetNumStr();
-                // Copied so each click closure keeps its own index rather than the loop variable's
-                // final value.
-                int index = i;
-                prizeItems[i].GetComponent<S3Button>().OnClickEvent = () =>
-                {
-                    TipsUtils.OpenCommonItemPop(itemDatas[index].Id);
-                };
+                    prizeSlots.Add(new PrizeSlot(view, go));
+                }
+                prizeSlots[i].Show(itemDatas[i]);
             }
         }
 
@@ -181,5 +174,64 @@
             }
             BaseRequester<CallRebateRequester>.Ins.GetPrize(subInfo.info.proto.Id, subInfo.subId);
         }
+
+        /// <summary>
+        /// One pooled prize icon. Widgets are looked up once on creation, and the click handler reads
+        /// whichever prize is bound at click time.
+        /// </summary>
+        private class PrizeSlot
+        {
+            private const float ClaimedAlpha = 0.5f;
+
+            private BaseView view;
+            private GameObject go;
+            private Image bgIma;
+            private Image headIma;
+            private Text numTxt;
+            private CanvasGroup group;
+            private CommonItemData itemData;
+
+            public PrizeSlot(BaseView view, GameObject go)
+            {
+                this.view = view;
+                this.go = go;
+                bgIma = go.transform.GetComponent<Image>();
+                headIma = go.transform.Find("Icon").GetComponent<Image>();
+                numTxt = go.transform.Find("NumTxt").GetComponent<Text>();
+                group = go.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = go.AddComponent<CanvasGroup>();
+                }
+                go.GetComponent<S3Button>().OnClickEvent = OnClickItem;
+            }
+
+            public void Show(CommonItemData data)
+            {
+                itemData = data;
+                GameObjectUtil.SetActive(go, true);
+                view.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(data.ItemBaseDB.quality), bgIma);
+                view.LoadTex2d(UIAssetDefine.AtLoadItem + data.ItemBaseDB.icon, headIma);
+                numTxt.text = data.GetNumStr();
+            }
+
+            public void Hide()
+            {
+                GameObjectUtil.SetActive(go, false);
+            }
+
+            /// <summary>
+            /// Fades background, icon and number together; the icon stays clickable.
+            /// </summary>
+            public void SetClaimed(bool claimed)
+            {
+                group.alpha = claimed ? ClaimedAlpha : 1f;
+            }
+
+            private void OnClickItem()
+            {
+                TipsUtils.OpenCommonItemPop(itemData.Id);
+            }
+        }
     }
 }
